In the analytical spaces view, warnings do not reach the top of the tree. The "analytical surfaces" node under a space only looks at the wall surfaces' own warnings. The space node only looks at its own warnings plus that number. So a warning on a host wall, a window or another surface element is visible on its own small group node, but the surfaces node and the space node above it show no warning and empty text. Any group header should show the highest warning level found anywhere beneath it, so users can spot problem spaces without expanding every branch.

The spaces view is built by CreateAnalyticalSpacesList. For each space it calls CreateSurfacesInSpace, which returns a flat list: each wall surface followed by an optional host-walls node and an optional elements node. Each of those two group nodes already computes its own header level from its children. The host-walls node uses the host walls' warnings, and the elements node uses the surface elements' warnings.

The trouble is one level up. CreateAnalyticalSpacesList takes that flat list and immediately runs OfType<FPWallSurfaceModel> on it, which throws away the host-walls and elements nodes. It then takes the maximum over the surfaces' own Warnings only. The inline comment says so outright: the surfaces header level comes only from the wall surfaces, not from their host walls or surface elements. The space header then combines the space's own warnings, from items.OfType<FPMeshElementModel>, with that surfaces level. A warning that lives only on a window therefore stops at the elements node.

This contradicts the rule the file describes for itself: every group node gets the highest warning level found among its children. The surfaces node's children do include the host-walls and elements nodes, since its Items is the flat list, yet their levels are ignored.

Here is a concrete case. A space has no warnings, and its single wall surface s1 has no warnings either. s1 has one surface element whose Warnings holds one entry above GreenWarning. Today CreateSurfacesInSpace gives [s1, elements node], and the elements node carries the higher level with Resources.ChildrenItemsWithWarnings. The filtered surfaces list is [s1], with no warnings, so the surfaces header gets NoWarning and an empty string. The space header also gets NoWarning and an empty string. With the new rule, the surfaces header takes the maximum over s1's own warnings and the elements node's header level. That gives the higher level and the warnings text, and the space header picks it up too.

A second case shows what stays the same. If s1 has a GreenWarning of its own, and its host wall and elements are clean, both the old and new code give GreenWarning with the information text on the surfaces node and the space node.

The fix I want is a single way of asking "what level does this child give its parent", used for every mixed list of children. A child can be a group node (SurfaceTreeItemsObject), whose level is its header's WarningLevel. It can be a model element (FPMeshElementModel), whose level is the maximum of its Warnings. Anything else contributes NoWarning. I'll write that as a small static method, GetItemWarningLevel, switching on the item with property patterns. A second method, GetMaxItemWarningLevel, takes a sequence of such items and returns the maximum, or NoWarning when the sequence is empty. Enum values compare through Enumerable.Max like the existing Max(i => i.WarningLevel) calls already rely on, and DefaultIfEmpty avoids the exception Max would throw on an empty sequence.

With those in place, the spaces code gets simpler. I call CreateSurfacesInSpace once, keep the result as surfaceNodes, and use it both as the surfaces node's Items and as the input to GetMaxItemWarningLevel. Today the method is called twice with the same argument, once to compute warnings and once for Items. Building it once means the level shown always describes exactly the nodes that are displayed. The space level becomes GetMaxItemWarningLevel(items) over the two-element list of the space and its surfaces node. That covers both the space's own warnings and the surfaces header. The hand-written "if (maxWarningLevel > maxWarningLevelWall)" merge and the comment about taking the surfaces node in "separately" go away. I keep the variable names maxWarningLevel and maxWarningLevelWall, because the WarningText switches just below already read those names and stay untouched.

I considered a narrower alternative. I could keep the OfType<FPWallSurfaceModel> filter and separately union in the Walls and SurfaceElements warnings of each surface. That would duplicate the logic CreateSurfacesInSpace already has for those two nodes, including its handling of null Walls and null Warnings, and the two could drift apart. Reading the header levels the child nodes already carry keeps one source of truth. It also extends naturally if CreateSurfacesInSpace ever adds another sub-node.

The same question is asked in GetBuildingElementsList for the walls category. There, subWarningLevel is the maximum over innerItems' header levels, computed with an explicit cast to VisualElementTreeHeaderObject, plus an Any guard and a comment explaining the cast. innerItems is a List<SurfaceTreeItemsObject>, which converts covariantly to IEnumerable<object>. So it can use GetMaxItemWarningLevel directly, and the building and spaces views then follow one rule. The result is the same for the interior, exterior and other nodes built there, since their headers are always VisualElementTreeHeaderObject. One small difference would only show with a header of another type: it would count as NoWarning instead of throwing an InvalidCastException, and nothing builds such a node today.

The edge cases come next. In the old spaces code, both the surfaces computation and the space computation called SelectMany(i => i.Warnings) with no null filter, so a surface or space with null Warnings threw. The new per-item method treats null Warnings as no warnings, which matches what CreateSurfacesInSpace and the building-elements code already do with their Where(i => i.Warnings != null) filters. A space whose surfaces are all non-wall surfaces still appears, because the outer Where only checks that AnalyticalSurfaces is non-empty. As before, its surfaces node has no children, and the level is now NoWarning through DefaultIfEmpty. A surface with an empty but non-null Walls collection adds a host-walls node at NoWarning, which contributes nothing, as expected.

GetItemWarningLevel relies on wall surfaces and spaces matching the FPMeshElementModel pattern. GetElements filters both of them out of a List<FPMeshElementModel>, and the old space computation found the space through items.OfType<FPMeshElementModel>, so they are very probably subclasses. That is still worth confirming against the model classes. If a wall surface were not one, its own warnings would silently stop counting.

Callers see a difference only in the spaces view, where headers can now show a higher level and the warnings or information text where they used to be empty. BuildingTreeVM reaches this through TreeViewListGenerator.Instance.GetElements, and nothing in its signature changes. The analytical surfaces path used by CustomGroupVM is untouched. The building elements view gives the same levels and texts as before. The summary of CreateAnalyticalSpacesList gets a sentence saying that each header carries the highest level beneath it, and the comments in the spaces loop that described the old narrower rule are rewritten to describe the new one.

A test should pin down the window case above: a clean space and surface with one higher-level surface element. It should expect the higher level and ChildrenItemsWithWarnings on both the surfaces node and the space node. The same should hold with a warning on a host wall instead of a surface element. A third case, a surface or space with null Warnings, should expect no exception and a NoWarning contribution from that item. Finally, a walls-category building elements case, with interior green and exterior clean, should still give GreenWarning on the walls node, guarding the shared helper's use there.

@@ -62,7 +62,9 @@
     /// <summary>
     /// Builds one node per analytical space, with the space itself as the first child and a
     /// surfaces node as the second. Spaces whose AnalyticalSurfaces is null or empty are skipped,
-    /// and only FPWallSurfaceModel surfaces are shown.
+    /// and only FPWallSurfaceModel surfaces are shown. Each header carries the highest warning
+    /// level anywhere beneath it, so a warning on a host wall or a surface element also shows on
+    /// the surfaces node and on the space node.
     /// </summary>
     private List<SurfaceTreeItemsObject> CreateAnalyticalSpacesList(List<FPAnalyticalSpaceModel> analyticalSpaces)
     {
@@ -70,15 +72,14 @@
         foreach (var analyticalSpace in analyticalSpaces.Where(i =>
                      i.AnalyticalSurfaces != null && i.AnalyticalSurfaces.Any()))
         {
-            // OfType keeps only the wall surfaces from the flat list and drops the host-wall and
-            // element nodes, so this gives back the input surfaces in their original order.
-            var surfaces = CreateSurfacesInSpace(
-                analyticalSpace.AnalyticalSurfaces.OfType<FPWallSurfaceModel>().ToList()).OfType<FPWallSurfaceModel>().ToList();
-            // The surfaces header level comes only from the wall surfaces' own warnings, not from
-            // their host walls or surface elements. For example, one surface with a green warning
-            // and one with a higher level gives the higher level.
-            var warnings = surfaces.SelectMany(i => i.Warnings).ToList();
-            var maxWarningLevel = warnings.Any() ? warnings.Max(i => i.WarningLevel) : WarningLevelEnum.NoWarning;
+            // The flat list holds each wall surface followed by its host-walls and elements nodes.
+            // It is built once and used both for the surfaces node's children and for its level.
+            var surfaceNodes = CreateSurfacesInSpace(
+                analyticalSpace.AnalyticalSurfaces.OfType<FPWallSurfaceModel>().ToList());
+            // The surfaces header level covers everything below it: the wall surfaces' own
+            // warnings and the header levels of their host-walls and elements nodes. For example,
+            // a surface with no warning whose window has a higher level gives that higher level.
+            var maxWarningLevel = GetMaxItemWarningLevel(surfaceNodes);
 
             var items = new List<object> {analyticalSpace};
             items.Add(new SurfaceTreeItemsObject
@@ -89,7 +90,7 @@
                 {
                     IsElementVisible = true,
                     HeaderText = Resources.AnalyticalSurfaces,
-                    WarningLevel = warnings.Any() ? warnings.Max(i => i.WarningLevel) : WarningLevelEnum.NoWarning,
+                    WarningLevel = maxWarningLevel,
                     WarningText = maxWarningLevel switch
                     {
                         WarningLevelEnum.NoWarning => string.Empty,
@@ -98,17 +99,11 @@
                     },
                     IsMainNode = true
                 },
-                Items = CreateSurfacesInSpace(analyticalSpace.AnalyticalSurfaces
-                    .OfType<FPWallSurfaceModel>().ToList())
+                Items = surfaceNodes
             });
-            // Only entries of items that are FPMeshElementModel count here. The surfaces node
-            // added above is a SurfaceTreeItemsObject, so its header level is taken in separately
-            // below.
-            var elements = items.OfType<FPMeshElementModel>().ToList();
-            var warning = elements.SelectMany(i => i.Warnings).ToList();
-            var maxWarningLevelWall = warning.Any() ? warning.Max(i => i.WarningLevel) : WarningLevelEnum.NoWarning;
-            if (maxWarningLevel > maxWarningLevelWall)
-                maxWarningLevelWall = maxWarningLevel;
+            // The space's own warnings and the surfaces node's header level both count, so the
+            // space header shows the highest level anywhere beneath it.
+            var maxWarningLevelWall = GetMaxItemWarningLevel(items);
 
             list.Add(new SurfaceTreeItemsObject
             {
@@ -378,12 +373,9 @@
                 }
 
                 // innerItems always holds at least the interior and exterior nodes here, so the
-                // level is the highest of the sub-node header levels. For example, interior green
-                // and exterior none gives green. The cast assumes each header is a
-                // VisualElementTreeHeaderObject, which holds for the nodes built above.
-                subWarningLevel = innerItems.Any() 
-                    ? innerItems.Max(i => ((VisualElementTreeHeaderObject) i.Header).WarningLevel)
-                    : WarningLevelEnum.NoWarning;
+                // level is the highest of the sub-node header levels, by the same rule as the
+                // spaces view. For example, interior green and exterior none gives green.
+                subWarningLevel = GetMaxItemWarningLevel(innerItems);
                 list.Add(new SurfaceTreeItemsObject
                 {
                     CategoryId = (int) BuiltInCategoryEnum.OST_Walls, CategoryName = BuiltInCategoryEnum.OST_Walls.ToString(),
@@ -436,4 +428,33 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Level a child item gives its parent node. A group node gives its header level, a model
+    /// element gives the highest of its own warnings, and an element with null Warnings or any
+    /// other item gives NoWarning.
+    /// </summary>
+    private static WarningLevelEnum GetItemWarningLevel(object item)
+    {
+        switch (item)
+        {
+            case SurfaceTreeItemsObject {Header: VisualElementTreeHeaderObject header}:
+                return header.WarningLevel;
+            case FPMeshElementModel {Warnings: { } warnings}:
+                return warnings.Any() ? warnings.Max(i => i.WarningLevel) : WarningLevelEnum.NoWarning;
+            default:
+                return WarningLevelEnum.NoWarning;
+        }
+    }
+
+    /// <summary>
+    /// Highest level among the given child items, or NoWarning for an empty sequence. Group
+    /// nodes count through their header level, so nested warnings reach every parent header.
+    /// </summary>
+    private static WarningLevelEnum GetMaxItemWarningLevel(IEnumerable<object> items)
+    {
+        return items.Select(i => GetItemWarningLevel(i))
+            .DefaultIfEmpty(WarningLevelEnum.NoWarning)
+            .Max();
+    }
 }
